A confirmation requested while the app is in the background is never shown, yet the caller gets the same false that a user gives by declining. Code that asks before doing something therefore cannot tell "the user said no" from "nobody was asked", so it cannot ask again later. Callers should be able to learn that the question was skipped, while existing calls keep behaving as they do today.

Both ShowConfirmAsync overloads check services.AppSettings.IsAppInBackground and, when it is true, return Task.FromResult(false) without touching the dialog library. That false is also what a tap on noText produces, and the summary on the string overload admits that callers cannot tell the two apart. The skip is known for certain at that branch, and then it is discarded because a plain bool has no room for it.

The result type is the tempting thing to change, since a nullable bool would carry a third state. But that breaks callers: UIAlertServiceImpl, for instance, awaits the ConfirmConfig overload and returns the value directly, probably as a bool. A parallel pair of methods with a nullable result would avoid the break, at the price of two more entry points that have to repeat the same logging and background check. A parameter for choosing the background result is no better, because a bool still cannot say whether anyone was asked. I prefer a trailing optional Action named onSkipped on both overloads. It defaults to null, so present calls compile unchanged after a rebuild and still get false.

The callback belongs inside the background branch, just before the completed task is returned. There it is tied to the very check that suppresses the dialog. The flag is read once for LogShowDialog and again for the branch, so the app state could in principle change between the two reads; placing the call in the branch means it reports what actually happened, whatever was logged. It runs synchronously, so a caller that sets a local flag in it can read that flag as soon as the await completes. An exception thrown by the callback reaches the caller directly, which seems right for the caller's own code. The foreground path never invokes it, even when the user declines.

Take a call with okText "Delete" and noText "Keep" made in the background. Today it yields false, and the caller treats the item as deliberately kept. With a callback that sets skipped to true, the result is still false but skipped is true, so the caller can put the question again later. If the same call is made in the foreground and the user taps "Keep", the result is false and skipped stays false. Leaving the callback out in the background gives plain false, as now.

The comments need to follow. The header tells callers to treat a background confirm as declined, which is no longer the only choice, and the summary's claim that a skip is indistinguishable from a refusal stops being true. Tests should pin down, for each overload, that a background call runs the callback exactly once, returns false and does not reach ConfirmAsync; that a null callback is harmless there; and that a foreground refusal returns false without running the callback.

@@ -3,8 +3,8 @@
  * request, then skip the dialog when AppSettings reports the app is in the background. Each
  * skipped call returns a neutral result instead: a completed task for async alerts, null for
  * loading and alert handles, and false for confirmations. Callers must therefore accept null
- * handles and treat a background confirm as declined, and services must carry both AppCenter and
- * AppSettings.
+ * handles and treat a background confirm as declined, unless they pass onSkipped to learn that the
+ * question was never shown. Services must carry both AppCenter and AppSettings.
  */
 using Acr.UserDialogs;
 using SellaNia.Services.AppCenter;
@@ -91,24 +91,38 @@
 
         /// <summary>
         /// In the background the result is false with no user input, the same value a tap on noText
-        /// gives. Callers therefore cannot tell a skipped dialog from a refusal.
+        /// gives. Callers that must tell a skipped dialog from a refusal can pass onSkipped.
         /// </summary>
-        public static Task<bool> ShowConfirmAsync(this IUserDialogs dialog, string alertText, string titleText, string okText, string noText, AppDialogServices services)
+        /// <param name="onSkipped">
+        /// Runs only when the dialog is skipped, before the method returns. It never runs for a
+        /// dialog that was shown, whatever the user answers.
+        /// </param>
+        public static Task<bool> ShowConfirmAsync(this IUserDialogs dialog, string alertText, string titleText, string okText, string noText, AppDialogServices services, Action onSkipped = null)
         {
             LogShowDialog(services.AppCenter, services.AppSettings.IsAppInBackground);
 
             if (services.AppSettings.IsAppInBackground)
+            {
+                onSkipped?.Invoke();
                 return Task.FromResult(false);
+            }
 
             return dialog.ConfirmAsync(alertText, titleText, okText, noText);
         }
 
-        public static Task<bool> ShowConfirmAsync(this IUserDialogs dialog, ConfirmConfig config, AppDialogServices services)
+        /// <summary>
+        /// Same background behaviour as the overload above: the result is false, and onSkipped runs
+        /// first if it was given.
+        /// </summary>
+        public static Task<bool> ShowConfirmAsync(this IUserDialogs dialog, ConfirmConfig config, AppDialogServices services, Action onSkipped = null)
         {
             LogShowDialog(services.AppCenter, services.AppSettings.IsAppInBackground);
 
             if (services.AppSettings.IsAppInBackground)
+            {
+                onSkipped?.Invoke();
                 return Task.FromResult(false);
+            }
 
             return dialog.ConfirmAsync(config);
         }
